The net amount of an analytical description row is read with the machine's current culture after dots are turned into commas. On a machine whose decimal separator is a dot, "123.45" is stored as 12345. The net amount should be read the same way regardless of regional settings, for both payment rows and VAT record rows.

Both Dodaj_opis_analityczny overloads read a.NETTO the same way. They turn every dot into a comma and call decimal.TryParse without a culture, so the current culture decides what the comma means. That works only where the comma is the decimal separator. Under a culture like en-US the comma is the group separator, and TryParse with the default number style accepts it anywhere. "123.45" becomes "123,45" and parses as 12345. With kurs 4 the PLN amount then comes out as 49380 instead of 493.80, and nothing signals the error. The currency amount is wrong by the same factor.

The rest of the import already settles this. The Liczba helper turns commas into dots and parses with the invariant culture. The callers compute kurs with Liczba from the rate and factor, so the rate is culture-independent while the net amount it multiplies is not. I want the net amount read by the same rule. I keep TryParse rather than calling Liczba, because Liczba throws FormatException on unparsable text. Here unparsable text leaves netto at 0, the comment promises that, and the import should not start failing on it.

The fix goes in two places, the payment overload and the VAT overload, each with its comment. After the fix, "123.45" and "123,45" both give 123.45 under any culture. "abc" still gives 0, so both amounts are zero as before. Under pl-PL the existing results for plain values like "123,45" or "-100" stay the same. The Math.Abs handling of the PLN amount in the payment overload and the zero-rate fallback are a separate matter, and I leave them alone.

A test should pin down that NETTO "123.45" with kurs 1 yields 123.45 in both Kwota and KwotaDodatkowa under both en-US and pl-PL. It should also check that "1,5" yields 1.5 and that "x" yields zero amounts rather than an exception. It should cover both overloads, since each parses on its own.

@@ -82,9 +82,10 @@
             if (!string.IsNullOrEmpty(a.NETTO))
             {
                 decimal netto = 0;
-                // Dots become commas and the text is parsed with the current culture. Text that
-                // cannot be parsed leaves netto at 0, so both amounts come out as zero.
-                decimal.TryParse(a.NETTO.Replace(".", ","), out netto);
+                // Commas become dots and the text is parsed with the invariant culture, as Liczba
+                // does, so "12,5" and "12.5" both give 12.5 whatever the local settings are. Text
+                // that cannot be parsed leaves netto at 0, so both amounts come out as zero.
+                decimal.TryParse(a.NETTO.Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out netto);
 
                 // A zero rate is treated as 1, so the PLN amount then equals the absolute net
                 // value.
@@ -131,8 +132,9 @@
             if (!string.IsNullOrEmpty(a.NETTO))
             {
                 decimal netto = 0;
-                // The parsing is the same as in the payment overload, and unparsable text gives 0.
-                decimal.TryParse(a.NETTO.Replace(".", ","), out netto);
+                // The parsing is the same as in the payment overload: commas become dots, the
+                // invariant culture is used, and unparsable text gives 0.
+                decimal.TryParse(a.NETTO.Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out netto);
 
                 if (dokpar.OpisAnalitWalutowy == TeldaRia.Configuration.opisAnalitWalutowy.PLN)
                 {
